The load balancing report builds its concentrated and distributed tables through two near copies of the same code. Each copy merges the loads, chooses the tendon according to the result type, sorts the lines, renumbers them and works out where a member starts along the design member. Any change to those rules has to be made twice, and a missed copy would make the two tables in one report disagree. We want each rule to exist in one place that serves both tables. The report must keep its present content, order, numbering and positions.

LoadBalancingConcentracedDocumentLines and LoadBalancingDistributedDocumentLines have the same body apart from three details: the line type, the print method that is called, and the property used for sorting. Both check MainViewModel, call PrepareLoadBalancingForDocument, branch on ResultType, sort, renumber, and return null when there is no main view model. That is one rule written twice, and nothing in the code ties the two copies together.

The copies are also longer than their logic requires. Each starts with a local named self that is assigned from this and then compared with null, a comparison that can never fail. Each then repeats a whole print call in both branches of the ResultType test, although the branches differ in a single argument: null for TendonResultType.All, and MainViewModel.ActualTendon for any other value. A reader has to compare the calls argument by argument to discover that.

The duplication continues below that level. There are two ReNumbering overloads, one per line type, and their loops are identical. Both print methods also compute positionInTendonDesigner with the same expression, wrapper.GetRelativePosition(member, 0) * wrapper.Length. The explanation of that expression stands only in the concentrated method, so somebody reading the distributed one gets just a short remark.

I want one private generic method, CreateDocumentLines, to own the common flow. The two existing methods stay as thin entry points and supply what differs: the print method, a selector for the sort key, and a small action that stores the point number. Their names and return types do not change, so the code that asks for the table lines can go on calling them as it does now.

The alternative I consider first is a common base class or interface for the two line types, exposing a position and PointNumber. It would remove the need for delegates, but it means changing types declared elsewhere, and the two types name their sort property differently: Position in one, BeginPosition in the other. Delegates keep the whole change inside this class and leave those types alone, which suits a simplification of this size better.

I make the sort key a type parameter, TPosition, instead of fixing it as double. The positions are probably doubles, since the constructors receive a double, but the present OrderBy calls do not depend on that. With the key left generic, the compiler infers the same key type from the selector as it does today, so the comparison used for sorting is the same one. The line type is inferred from the return type of the print method that is passed in.

For the tendon, CreateDocumentLines starts with null and assigns MainViewModel.ActualTendon only when ResultType is not All. The order of reads stays as it is now: first the merged load case, then the result type, then the tendon if it is needed. I keep that order deliberately, because PrepareLoadBalancingForDocument may touch state on the main view model, and a refactor should not depend on the assumption that it does not.

ReNumbering becomes a single generic method that takes the setter action. It still materializes the sequence once with ToList and assigns i + 1 to each element, so the numbering follows the sorted order and starts at 1. The setter is necessary because a plain type parameter has no PointNumber member. The provisional numbers given during printing stay, since the line constructors require a number, and the comment saying that ReNumbering replaces them remains correct.

The position formula moves into a small static method, GetMemberStart, which takes the wrapper and the member. I leave the member lookup in each print method, because the lookups really differ: one goes through IPointOnLine.PolyLine and the other compares with GeometryPolyLine. Merging them as well would need a predicate or a named polyline type, and the call would then be harder to read than the lookup it replaces. The explanation of the formula moves along with it and so covers both tables.

Take a concentrated case in which the printed lines have Position values 4.0, 1.5 and 2.0 and provisional numbers 1, 2 and 3. At present, OrderBy puts them in the order 1.5, 2.0, 4.0, and the concentrated ReNumbering gives them 1, 2 and 3. In the new code the same print method produces the same three lines, CreateDocumentLines sorts them by the selector line.Position, and the generic ReNumbering stores 1, 2 and 3 through the action. The result is the same list of the same objects.

For the position, take a member that starts at relative 0.25 of a design member 20 m long. Today both print methods evaluate 0.25 * 20 and pass 5 to the line constructor. GetMemberStart returns the same 5 for both. The offset of a point load within its member is not part of that value now, and it is not part of it afterwards either; I keep a comment at the concentrated call to say so, because it is easy to expect otherwise.

The edge cases carry over. Without a main view model both methods return null today, and CreateDocumentLines returns null before it calls anything else. An empty load case gives an empty list in both versions, because sorting and numbering an empty sequence does nothing. Lines with equal positions keep the order in which they were printed, since OrderBy is a stable sort and I do not replace it. If no member matches, the null member is still handed to GetRelativePosition just as it is today.

Callers outside the class should notice nothing. TendonDesignerViewModel constructs the collection, calls Refresh, and triggers RefreshDocumentLoadBalancing, and none of those members changes. Everything I touch is private, and PrepareLoadBalancingForDocument is still called once for each table. I could share one merged load case between the two tables, but that would alter how often the main view model does this work, which is a different question from the duplication.

A test should pin down the behaviour that the two tables now share. With loads on members in shuffled order, both lists should come out ascending by their sort property and numbered from 1 without gaps. With ResultType set to All, the lines should carry no tendon, and with another result type they should carry the actual tendon of the main view model. A third check with the 0.25 and 20 m example should find 5 passed as the position for a point load and for a line load alike. Because these methods are private, the generated report is probably the practical place to observe all of this.

@@ -347,31 +347,35 @@
         /// </summary>
         List<LoadBalancingConcentracedDocumentLine> LoadBalancingConcentracedDocumentLines()
         {
-            TendonResultCollection self = this;
-
-            if (self != null && self.MainViewModel != null)
-            {
-                List <LoadBalancingConcentracedDocumentLine> lines = null;
-     
-                var mergedLoads = self.MainViewModel.PrepareLoadBalancingForDocument();
-
-                if (self.MainViewModel.LoadBalancingSett.ResultType == TendonResultType.All)
-                {
-                    lines = PrintLoadBalancingConcentatracedTendonResult(mergedLoads, null, self.MainViewModel);
-                }
-                else
-                {
-                    lines =
-                        PrintLoadBalancingConcentatracedTendonResult(mergedLoads, self.MainViewModel.ActualTendon,
-                            self.MainViewModel);
-                }
-
-                // Numbers given during creation follow load order. After sorting, positions 4.0,
-                // 1.5 and 2.0, created as 1, 2 and 3, become 1.5 as 1, 2.0 as 2 and 4.0 as 3.
-                return ReNumbering(lines.OrderBy(c => c.Position));
-            }
-
-            return null;
+            return CreateDocumentLines(
+                PrintLoadBalancingConcentatracedTendonResult,
+                line => line.Position,
+                (line, number) => line.PointNumber = number);
+        }
+
+        /// <summary>
+        /// Common flow of both report tables: prints the merged loads, sorts the lines by position
+        /// and numbers them. Returns null when there is no main view model.
+        /// </summary>
+        List<TLine> CreateDocumentLines<TLine, TPosition>(
+            Func<ILoadCase, ITendon, TendonDesignerViewModel, List<TLine>> print,
+            Func<TLine, TPosition> getPosition,
+            Action<TLine, int> setPointNumber)
+        {
+            if (MainViewModel == null) return null;
+
+            var mergedLoads = MainViewModel.PrepareLoadBalancingForDocument();
+
+            // Results of all tendons together belong to no single tendon.
+            ITendon tendon = null;
+            if (MainViewModel.LoadBalancingSett.ResultType != TendonResultType.All)
+                tendon = MainViewModel.ActualTendon;
+
+            List<TLine> lines = print(mergedLoads, tendon, MainViewModel);
+
+            // Numbers given during creation follow load order. After sorting, positions 4.0,
+            // 1.5 and 2.0, created as 1, 2 and 3, become 1.5 as 1, 2.0 as 2 and 4.0 as 3.
+            return ReNumbering(lines.OrderBy(getPosition), setPointNumber);
         }
 
 
@@ -399,11 +403,8 @@
                 // point lies on.
                 var member = members.FirstOrDefault(c => c.Geometry == (loadInPoint.Geometry as IPointOnLine).PolyLine);
 
-                // Relative position 0 on the member, scaled by the design member length, gives the
-                // distance of the member start along the design member; a member starting at
-                // relative 0.25 of a 20 m design member gives 5 m. The point's offset within its
-                // member is not added here.
-                double positionInTendonDesigner = wrapper.GetRelativePosition(member, 0) * wrapper.Length;
+                // The point's offset within its member is not added here.
+                double positionInTendonDesigner = GetMemberStart(wrapper, member);
 
                 // The running number is provisional; ReNumbering replaces it after sorting.
                 LoadBalancingConcentracedDocumentLine line = new LoadBalancingConcentracedDocumentLine(pointNumber++,
@@ -416,14 +417,24 @@
             return lines;
         }
 
-        List<LoadBalancingConcentracedDocumentLine> ReNumbering(IEnumerable<LoadBalancingConcentracedDocumentLine> linesConcentrated)
+        /// <summary>
+        /// Distance of the member start along the design member: relative position 0 on the member
+        /// scaled by the design member length. A member starting at relative 0.25 of a 20 m design
+        /// member gives 5 m.
+        /// </summary>
+        static double GetMemberStart(DesignMemberWrapper wrapper, IMember1D member)
+        {
+            return wrapper.GetRelativePosition(member, 0) * wrapper.Length;
+        }
+
+        static List<TLine> ReNumbering<TLine>(IEnumerable<TLine> lines, Action<TLine, int> setPointNumber)
         {
             // ToList materializes the ordered sequence once, so numbering follows the sorted
             // order; the same line objects are changed, not copies.
-            var rvm = linesConcentrated.ToList();
+            var rvm = lines.ToList();
             for (int i = 0; i < rvm.Count; i++)
             {
-                rvm[i].PointNumber = i + 1;
+                setPointNumber(rvm[i], i + 1);
             }
             return rvm;
         }
@@ -433,29 +444,10 @@
         /// </summary>
         List<LoadBalancingDistributedDocumentLine> LoadBalancingDistributedDocumentLines()
         {
-            TendonResultCollection self = this;
-
-            if (self != null && self.MainViewModel != null)
-            {
-                List<LoadBalancingDistributedDocumentLine> lines = null;
-
-                var mergedLoads = self.MainViewModel.PrepareLoadBalancingForDocument();
-
-                if (self.MainViewModel.LoadBalancingSett.ResultType == TendonResultType.All)
-                {
-                    lines = PrintLoadBalancingDistrributedTendonResult(mergedLoads, null, self.MainViewModel);
-                }
-                else
-                {
-                    lines =
-                        PrintLoadBalancingDistrributedTendonResult(mergedLoads, self.MainViewModel.ActualTendon,
-                            self.MainViewModel);
-                }
-
-                return ReNumbering(lines.OrderBy(c => c.BeginPosition));
-            }
-
-            return null;
+            return CreateDocumentLines(
+                PrintLoadBalancingDistrributedTendonResult,
+                line => line.BeginPosition,
+                (line, number) => line.PointNumber = number);
         }
 
         /// <summary>
@@ -485,7 +477,7 @@
                 // position is again the member start along the design member.
                 var member = members.FirstOrDefault(c => c.Geometry == loadOnLine.GeometryPolyLine);
 
-                double positionInTendonDesigner = wrapper.GetRelativePosition(member, 0) * wrapper.Length;
+                double positionInTendonDesigner = GetMemberStart(wrapper, member);
 
                 LoadBalancingDistributedDocumentLine line = new LoadBalancingDistributedDocumentLine(pointNumber++, tendon,
                     loadOnLine, positionInTendonDesigner);
@@ -495,16 +487,6 @@
             return lines;
         }
 
-        List<LoadBalancingDistributedDocumentLine> ReNumbering(IEnumerable<LoadBalancingDistributedDocumentLine> linesConcentrated)
-        {
-            // Same renumbering as the concentrated overload: 1-based, in the order received.
-            var rvm = linesConcentrated.ToList();
-            for (int i = 0; i < rvm.Count; i++)
-            {
-                rvm[i].PointNumber = i + 1;
-            }
-            return rvm;
-        }
         #region create protocol properties
 
         public string DocumentLoadBalancing
